While a building's panel is open, any change in the running works throws away everything in the panel and builds it again, even when the work concerns another building. Whatever the player was doing in the building's own content is lost for no reason. A change of the works should only renew the part of the panel that tells about the building's work. The description, bonuses and content should be left alone as long as the building's level is the same. When the building moves to another level, the whole panel must follow, also when only the building itself is reported as changed.

The panel listens to two events of the building manager. WorksChanged is wired to Refresh, and Refresh takes every child out, cleans it and calls Fill. The handler receives no argument, so the panel cannot tell which building's work has moved. It answers each change in the same heavy way: a work started on a different building rebuilds this one's panel from its first child to its last.

That matters because the children are not all of one kind. The content control belongs to the building's type and probably holds state of its own, such as a chosen amount or a scroll position. When it is removed, cleaned and replaced with a fresh one, that state goes with it. The description and bonuses suffer less, but they are also rebuilt although they depend on the building's level and not on the queue.

Only the tail of Fill really reads the works. It looks in the city's BuildQueue for a work with the building's Key, and then shows a progress control, the improve block or the note about the last level. It also comes after everything else, right after the content. That makes a partial renewal simple: the work's control can be taken out and a new one appended, and the order of the children is the same as after a full build.

So I split the tail into a method of its own, FillWork, and keep the control it adds in a field. A new handler for WorksChanged discards that one control and calls FillWork again. Refresh stays as the full rebuild for the case that needs it. At most one of the three branches runs, so one field is enough and no list is needed.

The full rebuild is needed when the level moves, because the bonuses are looked up by level and the content may well depend on it. I record the level in Fill as shownLevel and compare it with the building's present level whenever an event arrives. The alternative of remembering whether a work was running and guessing that its end means a new level is weaker: a work can end without a new level, and the level itself is the fact I care about.

BuildingChanged needs a second look for the same reason. Today it only closes the panel of a building that is gone from its city, and a change of level reported there does nothing. I do not know from here whether the manager raises Changed before or after WorksChanged when an improvement ends, so I want either order to work. If the building is still in the city and its level differs from shownLevel, the handler calls Refresh. If both events come, the first one to see the new level rebuilds everything, and the other finds the levels equal and does little or nothing.

Take a building at level 3 whose panel holds a description, two bonuses, a content control and an improve block. A work starts on another building. Under the present lines, all five children are removed and cleaned, and five new ones take their places. Under the new ones, shownLevel is 3 and the level is 3, so only the improve block is discarded and a new one appended. The other four children are the same objects as before.

Now let the same building finish its improvement and stand at level 4. Whichever event comes first after the level moves compares 4 with 3 and goes to Refresh, which discards all children and runs Fill, and shownLevel becomes 4. If WorksChanged arrives while the level is still 3, only the work's part is renewed, and a later Changed catches the new level. At present that later Changed would leave the panel on the old level.

I considered leaving the work's control alone too when this building's own work has not moved. I decide against it. The improve block probably depends on whether a builder is free, which another building's work can alter, and the choice between the two progress controls depends on the user's number of Builders. Renewing this one control on each change keeps it as fresh as it is now, and it is cheap.

There is a case where no branch applies: the level is below MaxLevel but Levels has no entry for the next one. Then FillWork adds nothing and the field has to be null, so the handler checks it before discarding. For the same reason Refresh clears the field after discarding all children, since otherwise it would point at a control that is already cleaned. Clean clears it as well, so a panel instance that is opened again cannot carry a stale reference into its next life.

One assumption still has to be checked. If some building type's content, or the description, reads the queue while it is being created and does not listen to the manager itself, it has so far been kept current by the full rebuild. Such a control would need its own subscription. The way in does not change: Open has the same signature, so the city building, the bottom panel and the march controls that call it are not affected, and Delete keeps its name for the test that clicks it.

A test should open a building with content, start a work on another building, and assert that the content child is the same instance while the work's part is the last child. A second should start a work on the shown building and expect the progress control in place of the improve block, with only one of them present. A third should raise the level and fire Changed alone, expecting new bonuses, and a fourth should confirm that deleting the building still closes the panel.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The panel a tap on a building opens: its description and bonuses, its type's content, and its work:
 /// the running one, the improvement to the next level, or the note that it is at its last.
+/// A change of the works renews only the part about the work; another level builds the whole panel anew.
 /// </summary>
 public class BuildingPanel : DialogControl
 {
@@ -11,6 +12,12 @@
 		: base("BuildingPanel")
 	{
 	}
+
+	/// <summary>The level the panel was last built for.</summary>
+	private int shownLevel;
+
+	/// <summary>The control about the building's work, the last child; null when there is none.</summary>
+	private DynamicControl workControl;
 
 	/// <summary>Opens the panel of the building.</summary>
 	public static void Open(BuildingData building)
@@ -41,42 +48,74 @@
 
 	public override void Clean()
 	{
-		CoreBase.Game.BuildingManager.WorksChanged -= Refresh;
+		CoreBase.Game.BuildingManager.WorksChanged -= WorksChanged;
 		CoreBase.Game.BuildingManager.Changed -= BuildingChanged;
+		workControl = null;
 		base.Clean();
 	}
 
 	protected override void CreateControls()
 	{
 		Caption = Language.Buildings.Name[Building.Id];
-		CoreBase.Game.BuildingManager.WorksChanged += Refresh;
+		CoreBase.Game.BuildingManager.WorksChanged += WorksChanged;
 		CoreBase.Game.BuildingManager.Changed += BuildingChanged;
 		Fill();
 	}
 
-	/// <summary>A deleted building's panel closes.</summary>
+	/// <summary>A deleted building's panel closes; that of a building at another level is built anew.</summary>
 	private void BuildingChanged(BuildingData building)
 	{
-		if (building == Building && !CoreBase.Game.User.GetCity(building.CityId).Buildings.ContainsKey(building.Key))
+		if (building != Building)
+		{
+			return;
+		}
+		if (!CoreBase.Game.User.GetCity(building.CityId).Buildings.ContainsKey(building.Key))
 		{
 			PanelManager.Instance.Close(this);
 		}
+		else if (building.Level != shownLevel)
+		{
+			Refresh();
+		}
 	}
 
-	/// <summary>Builds the panel anew from the model.</summary>
+	/// <summary>Renews the part about the work; the rest stays as it is while the level is the same.</summary>
+	private void WorksChanged()
+	{
+		if (Building.Level != shownLevel)
+		{
+			Refresh();
+			return;
+		}
+		if (workControl != null)
+		{
+			Discard(workControl);
+			workControl = null;
+		}
+		FillWork();
+	}
+
+	private void Discard(DynamicControl child)
+	{
+		RemoveChild(child);
+		child.Clean();
+	}
+
+	/// <summary>Builds the whole panel anew from the model.</summary>
 	private void Refresh()
 	{
 		foreach (DynamicControl child in new System.Collections.Generic.List<DynamicControl>(Children))
 		{
-			RemoveChild(child);
-			child.Clean();
+			Discard(child);
 		}
+		workControl = null;
 		Fill();
 	}
 
 	private void Fill()
 	{
 		BuildingData building = Building;
+		shownLevel = building.Level;
 		AddChild(IoCSetup.Resolve<BuildingDescriptionBlock>(), Data);
 		Level current;
 		if (building.Building.Levels.TryGetValue(building.Level, out current))
@@ -91,20 +130,29 @@
 		{
 			AddChild(content);
 		}
+		FillWork();
+	}
+
+	/// <summary>Adds the control about the building's work behind all the others and remembers it.</summary>
+	private void FillWork()
+	{
+		BuildingData building = Building;
 		WorkData work = CoreBase.Game.User.GetCity(building.CityId).BuildQueue.Find(w => w.Key == building.Key);
 		if (work != null)
 		{
-			DynamicControl progress = CoreBase.Game.User.Builders > 1 ? IoCSetup.Resolve<BuildingIsInProgressWithSecondBuilder>() : IoCSetup.Resolve<BuildingIsInProcessContainer>();
-			progress.Data = ValueData(work.EndTime);
-			AddChild(progress);
+			workControl = CoreBase.Game.User.Builders > 1 ? IoCSetup.Resolve<BuildingIsInProgressWithSecondBuilder>() : IoCSetup.Resolve<BuildingIsInProcessContainer>();
+			workControl.Data = ValueData(work.EndTime);
+			AddChild(workControl);
 		}
 		else if (building.Level < building.Building.MaxLevel && building.Building.Levels.ContainsKey(building.Level + 1))
 		{
-			AddChild(new BuildingImproveBlock(), Data);
+			workControl = new BuildingImproveBlock();
+			AddChild(workControl, Data);
 		}
 		else if (building.Level >= building.Building.MaxLevel)
 		{
-			AddChild(new TextMessageBlock(Language.BuildingInfo.ReachedMaxLevelOfBuilding));
+			workControl = new TextMessageBlock(Language.BuildingInfo.ReachedMaxLevelOfBuilding);
+			AddChild(workControl);
 		}
 	}
 
